Two tests change program-wide static state and never put it back. The ranking test switches the shared sort setting to Recent, and the BoE test leaves `customMenu` on and `myAnimationKey` at 42. Later tests can then run under settings they never chose, so results depend on test order. Each test should restore what it changed, even when an assertion fails partway through.

The ranking test shows ordering in two modes. It checks the default ordering first. It then sets `SkinSearchPlugin.SortConfig.Value` to `SortMode.Recent`, applies "neon" and checks that "neon" moves up behind the favourite. Nothing afterwards sets the mode back. `SortConfig` is a static on the plugin, so whichever test runs next inherits Recent. The BoE test has the same problem. It forces `BunchOfEmotesPlugin.customMenu` to true and `myAnimationKey` to 42 so it can show that a refresh keeps them. Both values then stay in place for the rest of the run. `Game.Start` may reset some of this, but that still has to be checked, and a test should not depend on it. xUnit does not fix the order of facts in a class, so the leak makes results depend on order in a way that is hard to spot. A later test that expects default ordering, or a custom menu that is off, could pass or fail depending on what ran before it.

The fix is to read each static before the test overrides it and write it back in a `finally`. The obvious shortcut is a plain assignment at the end of each test, but that is skipped as soon as an `Assert` throws. A failing test is exactly when leaked state does the most harm, because it turns one failure into several unrelated ones. Resetting to a hard-coded default is another option, but that assumes the default and would itself become wrong if the default changed. Saving the current value avoids both problems.

For the ranking test, I save `SortConfig.Value` just before switching to Recent. The switch, the apply and the Recent assertion go inside the `try`. The first three assertions run under the unchanged mode, so they stay outside it. The expected arrays do not change. Under the default mode "neo" still gives neo, zz, yy, neon, xneo. With "xneo" as a favourite it gives xneo, neo, zz, yy, neon. After switching to Recent and applying "neon" it gives xneo, neon, neo, zz, yy. Once the test finishes, the mode is back to whatever it was on entry, even if the last assertion fails.

For the BoE test, I save `customMenu` and `myAnimationKey` right after the menu is opened, before they are forced to true and 42. The setup, the refresh and the three assertions move into the `try`, and the `finally` writes both values back. The check that the refresh keeps `customMenu`, `myAnimationKey` and `myCustomAnims` unchanged still runs exactly as before. I leave `myCustomAnims` alone. The test only reads it through `initEmotes` and a copy, and it is not clear that the field can be assigned.

No assertion is removed or loosened. Every expected value stays the same, and the only visible change is that the shared statics look the same after each test as they did before it.

@@ -89,10 +89,20 @@
             // The favourite "xneo" jumps to the top.
             tab.ToggleFavorite(tab.All[0]);
             Assert.Equal(new[] { "xneo", "neo", "zz", "yy", "neon" }, Find(tab, "neo"));
-            SkinSearchPlugin.SortConfig.Value = SkinSearchPlugin.SortMode.Recent;
-            tab.Apply(tab.All[1]);
-            // Under Recent, the just-applied "neon" ranks right after the favourites.
-            Assert.Equal(new[] { "xneo", "neon", "neo", "zz", "yy" }, Find(tab, "neo"));
+            // SortConfig is shared by every test, so the mode in force before this one is put
+            // back afterwards, even if an assertion fails.
+            var sort = SkinSearchPlugin.SortConfig.Value;
+            try
+            {
+                SkinSearchPlugin.SortConfig.Value = SkinSearchPlugin.SortMode.Recent;
+                tab.Apply(tab.All[1]);
+                // Under Recent, the just-applied "neon" ranks right after the favourites.
+                Assert.Equal(new[] { "xneo", "neon", "neo", "zz", "yy" }, Find(tab, "neo"));
+            }
+            finally
+            {
+                SkinSearchPlugin.SortConfig.Value = sort;
+            }
         }
 
         [Fact]
@@ -148,17 +158,29 @@
         {
             Game.Start();
             Game.Run("key F9", "click Emotes");
-            BunchOfEmotesPlugin.customMenu = true;
-            // BoE is put in a changed state before the refresh, so the test can show the refresh
-            // leaves customMenu, myAnimationKey and myCustomAnims as they were.
-            BunchOfEmotesPlugin.initEmotes();
-            BunchOfEmotesPlugin.myAnimationKey = 42;
-            var custom = new Dictionary<int, string>(BunchOfEmotesPlugin.myCustomAnims);
-
-            Assert.Contains("[Wave]", Game.Run("click Refresh"));
-            Assert.True(BunchOfEmotesPlugin.customMenu);
-            Assert.Equal(42, BunchOfEmotesPlugin.myAnimationKey);
-            Assert.Equal(custom, BunchOfEmotesPlugin.myCustomAnims);
+            // customMenu and myAnimationKey are statics shared with the other tests, so their
+            // values from before this test are put back at the end, even if an assertion fails.
+            var menu = BunchOfEmotesPlugin.customMenu;
+            var key = BunchOfEmotesPlugin.myAnimationKey;
+            try
+            {
+                BunchOfEmotesPlugin.customMenu = true;
+                // BoE is put in a changed state before the refresh, so the test can show the
+                // refresh leaves customMenu, myAnimationKey and myCustomAnims as they were.
+                BunchOfEmotesPlugin.initEmotes();
+                BunchOfEmotesPlugin.myAnimationKey = 42;
+                var custom = new Dictionary<int, string>(BunchOfEmotesPlugin.myCustomAnims);
+
+                Assert.Contains("[Wave]", Game.Run("click Refresh"));
+                Assert.True(BunchOfEmotesPlugin.customMenu);
+                Assert.Equal(42, BunchOfEmotesPlugin.myAnimationKey);
+                Assert.Equal(custom, BunchOfEmotesPlugin.myCustomAnims);
+            }
+            finally
+            {
+                BunchOfEmotesPlugin.customMenu = menu;
+                BunchOfEmotesPlugin.myAnimationKey = key;
+            }
         }
 
         [Fact]
